TryRelax and ApplyUpdate can only work at the middle of an edge, because the factor 0.5 is fixed inside both. Callers who need to split or move along an edge at another position, say a quarter of the way, have no means to ask for it. Let them choose that position in both operations, while existing calls keep working at the midpoint exactly as today.

Both methods take an edge, turn its two node values into Grid column indices, and then work with a factor nobody outside can influence. TryRelax hands the literal 0.5 to Weights.subdivide, and ApplyUpdate stores 0.5 in a local and hands it to VectorMath.AccumulateScaledDifference. The rest of each method is independent of that number, so the midpoint is a limit of the signatures, not of the work being done.

I want the factor to be an argument of an additional overload on each method, with the current signatures forwarding 0.5. Adding an optional parameter to the existing methods would be shorter, but it would change their compiled signatures and break any use of them as delegates. A property on the table would be worse: the position belongs to one edge operation, and shared state would let one caller's setting leak into another's. The two methods should gain this together, since a caller that subdivides at a quarter and then updates at a half would end up with mismatched results.

Take ApplyUpdate on an edge whose first node has 2 in some component and whose second node has 10, with the target vector already holding 2 there. Today the difference is 8, half of it is 4, and the vector ends at 6, whatever the caller wants. With a fraction of 0.25 the contribution is 2 and the vector ends at 4. The short form still passes 0.5 and still ends at 6. For TryRelax the same request means subdivide receives 0.25 where it now always receives 0.5.

The direction matters once the factor is not symmetric. ApplyUpdate subtracts the first node's column from the second's, so the fraction counts from node 0: 0 adds nothing and 1 adds the whole difference. TryRelax passes the first node's column before the second's, so subdivide probably measures the same way, but that has to be checked before anyone relies on pairing the two at an uneven position. I don't restrict the range. A value outside 0 to 1 is simply extrapolation for the accumulation, and what subdivide makes of it is for that method to decide, so the comments should say that the value is passed on unchecked. The factor stays a double and keeps its dynamic cast in the accumulation call, so the runtime binding sees the same argument type as before.

A test should pin down that the short forms give the same result as passing 0.5 explicitly, both in the vector and in TryRelax's returned value. It should also cover ApplyUpdate at 0, 0.25 and 1 on an edge with distinct end columns, and then on the same edge with its nodes swapped, because a reversed direction flips the sign of what is added. A target vector that starts nonzero is worth including too, since the method accumulates and does not overwrite.

@@ -66,21 +66,42 @@
         var a = new dense1D<T1>();
         this.CompactRows(a);
     }
+    /// <summary>
+    /// Subdivides the edge at its midpoint.
+    /// </summary>
     public bool TryRelax(Edge<T1> a, vector_fixed<T0> i, MutableScalar j)
+    {
+        return this.TryRelax(a, i, j, 0.5);
+    }
+    /// <summary>
+    /// Subdivides the edge at the given fraction of its length. The fraction is passed on to
+    /// Weights unchecked; 0.5 is the midpoint.
+    /// </summary>
+    public bool TryRelax(Edge<T1> a, vector_fixed<T0> i, MutableScalar j, double fraction)
     {
         // The edge's two node values are used as Grid column indices.
         uint m = Convert.ToUInt32(a.GetNode(0u));
         uint n = Convert.ToUInt32(a.GetNode(1u));
-        return Weights.subdivide(Grid, m, n, 0.5, i, j);
+        return Weights.subdivide(Grid, m, n, fraction, i, j);
     }
+    /// <summary>
+    /// Adds half of the edge's Grid difference to i.
+    /// </summary>
     public void ApplyUpdate(Edge<T1> a, vector_fixed<T0> i)
+    {
+        this.ApplyUpdate(a, i, 0.5);
+    }
+    /// <summary>
+    /// Adds the given fraction of the edge's Grid difference, from node 0 to node 1, to i. The
+    /// fraction is not checked; values outside 0 to 1 extrapolate.
+    /// </summary>
+    public void ApplyUpdate(Edge<T1> a, vector_fixed<T0> i, double fraction)
     {
         uint j = Convert.ToUInt32(a.GetNode(0u));
         uint m = Convert.ToUInt32(a.GetNode(1u));
-        var n = 0.5;
-        // Accumulates the Grid difference between columns m and j into i, scaled by 0.5, over 3
-        // components.
-        VectorMath.AccumulateScaledDifference((dynamic)n, this.Grid.data_col(m), Grid, this.Grid.data_col(j), Grid, 0, i, (uint)3);
+        // Accumulates the Grid difference between columns m and j into i, scaled by fraction, over
+        // 3 components.
+        VectorMath.AccumulateScaledDifference((dynamic)fraction, this.Grid.data_col(m), Grid, this.Grid.data_col(j), Grid, 0, i, (uint)3);
     }
     public bool TryAppend()
     {
